The `LoggedIn` helper ignores what `LoginAs` returns and then clears the log. If login fails, the "login False alice" line is wiped and the test carries on with an SDK that is not logged in. Negative tests then pass for the wrong reason. The Hangup/AcceptCall test, for instance, expects false results, and it would get them with no session at all.

Every test built on the helper should stop at once if the login did not happen. The login tests should also check the logged-in state itself at each step, not only the log lines, including when automatic re-login is off.

`LoggedIn` adds alice to the server, registers and starts a `CallbackSdk`, calls `LoginAs ("alice", "secret", false, false)` and then runs `sdk.Log.Clear ()`. The return value of `LoginAs` is thrown away. Clearing the log also discards the only record of whether `OnLogin` reported true or false. Suppose login fails for any reason: a server that is not set up, or a change in how the fake server checks passwords. The helper still hands back an SDK and reports nothing.

For most tests that built on the helper, a silent failure would show up later as a confusing mismatch. A3 would fail at its opening assertions on `CallTo ("bob")` and `IsInConference`, far from the real cause.

`HangupAndAcceptCallWithNothingToEndOrAnswerReturnFalse` is worse. It asserts that `Hangup ()`, `Hangup (true)` and `AcceptCall (true)` return false and that the log is empty. An SDK that never logged in would almost certainly satisfy all of that too, so the test would pass without proving what its comment claims. That is a bug in the test logic, not just a matter of style, and the helper is the root of it.

The fix belongs in the helper, so every caller benefits at once. Before clearing the log, I assert three things: `LoginAs` returned true, `IsLoggedIn` is true, and `MyId` is "alice". I also check that the last log line is "login True alice". That last check confirms the override really received the successful callback, which is what the rest of the tests rely on.

I considered also asserting the exact server line that `Start` produces. A2 only says that each Start and Stop adds a server line, without giving its text for srv.example. I would be guessing at the format for that host, so I leave it out and keep the helper's checks to the login itself.

The comment above the helper says the user must exist before login and that clearing the log drops the server and login lines. I reword it so it also says the helper first makes sure the login succeeded. The summary comment saying the log starts empty stays true.

In the Hangup test I add `Assert.True (sdk.IsLoggedIn)` and `Assert.False (sdk.IsInConference)` before the three false calls. This restates locally that the false results come from there being nothing to end or answer. The comment gets a sentence saying so. The existing `Assert.Empty (sdk.Log)` at the end still holds, because `IsLoggedIn` and `IsInConference` are property reads and raise no callback.

A2 checks login state only through log lines after the first `LoginAs`. The expected filtered log is "login True alice", "logout", "login True alice", "logout", with a single `Logout` call. That means `Stop` is what produces the first "logout", and the second `Start` produces the second login.

I make each of those steps explicit. After `Stop`, `IsLoggedIn` is false. After the restart, `IsLoggedIn` is true and `MyId` is still "alice". After `Logout`, `IsLoggedIn` is false again. None of these reads adds a log line, so the filtered log comparison keeps its exact expected sequence. For the `ScheduleLoginAs` part, the test checks `MyId` and the log but never `IsLoggedIn`. I add `Assert.True (other.IsLoggedIn)` so the scheduled login is verified as state as well as text.

A2's comment says that with the last `LoginAs` flag set, a restart logs in again without a `LoginAs` call. Nothing pins down the other half of that contract: with the flag clear, a restart must not log in. A new test covers it. It adds alice, starts, logs in with the flag false and asserts success, then stops and starts again. It asserts `IsLoggedIn` is false and that the log with server lines filtered is exactly "login True alice", "logout". The filter is the same `Where (l => !l.StartsWith ("server"))` that A2 uses, for the same reason: Start and Stop each add server lines.

The values for that example differ sharply between the two flags. With the flag false, the sequence is one login, Stop's logout, and no second login, so two entries. With the flag true, as A2 shows, the same sequence plus a final `Logout` yields four entries.

`LoginIsRefusedWithEmptyPassword` compares only `sdk.Log.Last ()` with "login False alice". A buggy SDK could report a successful login and then a failed one, and the test would still pass. I add `Assert.DoesNotContain ("login True alice", sdk.Log)` so no successful login line appears anywhere. I also adjust the comment to say so.

Two examples show the gain. Take a log of "server True …", "login False alice". Today the helper clears it and returns, and the Hangup test passes. With the new lines, the helper fails on the `LoginAs` assertion before any test body runs. Now take a run where alice logs in normally. The helper's new assertions all hold, the log is cleared as before, and every existing expectation in A3 through A8 and the busy/offline test is unchanged. I drop and loosen no existing check. The one new test and the extra assertions only make the suite stricter about whether a session really exists.

@@ -68,13 +68,17 @@
 	/// <summary>A registered SDK, started on a server and logged in as alice; its log starts empty.</summary>
 	CallbackSdk LoggedIn ()
 	{
-		// The user must exist on the server before login; clearing the log drops the server and
-		// login lines, so a test sees only its own events.
+		// The user must exist on the server before login. The login is checked before the log is
+		// cleared, so a failed login stops the test here instead of being erased; clearing the log
+		// then drops the server and login lines, so a test sees only its own events.
 		server.AddUser ("alice", "Alice Liddell");
 		var sdk = new CallbackSdk ();
 		sdk.RegisterApp (new Application ());
 		sdk.Start ("srv.example:4444", false);
-		sdk.LoginAs ("alice", "secret", false, false);
+		Assert.True (sdk.LoginAs ("alice", "secret", false, false));
+		Assert.True (sdk.IsLoggedIn);
+		Assert.Equal ("alice", sdk.MyId);
+		Assert.Equal ("login True alice", sdk.Log.Last ());
 		sdk.Log.Clear ();
 		return sdk;
 	}
@@ -92,8 +96,13 @@
 		Assert.Equal ("alice", sdk.MyId);
 		Assert.Equal ("Alice Liddell", sdk.MyName);
 		sdk.Stop ();
-		sdk.Start ("srv.example:4444", false);
+		// Stop logs out, the restart logs back in on its own, and Logout ends that second session.
+		Assert.False (sdk.IsLoggedIn);
+		sdk.Start ("srv.example:4444", false);
+		Assert.True (sdk.IsLoggedIn);
+		Assert.Equal ("alice", sdk.MyId);
 		Assert.True (sdk.Logout ());
+		Assert.False (sdk.IsLoggedIn);
 		// Server lines are filtered out because each Start and Stop adds its own.
 		Assert.Equal (new [] { "login True alice", "logout", "login True alice", "logout" }, sdk.Log.Where (l => !l.StartsWith ("server")));
 
@@ -101,6 +110,7 @@
 		// ScheduleLoginAs connects to the given server and logs in as the user joined with the
 		// domain argument as user@domain.
 		other.ScheduleLoginAs ("bob", "pw", false, null, false, true, false, "corp", "other.example:5000", false);
+		Assert.True (other.IsLoggedIn);
 		Assert.Equal ("bob@corp", other.MyId);
 		Assert.Equal (new [] { "server True other.example 5000", "login True bob@corp" }, other.Log);
 	}
@@ -278,10 +288,28 @@
 		var sdk = new CallbackSdk ();
 		sdk.Start ("srv.example:4444", false);
 
-		// An empty password fails, and the failure still reaches OnLogin with false.
+		// An empty password fails, and the failure still reaches OnLogin with false; no successful
+		// login line appears anywhere in the log.
 		Assert.False (sdk.LoginAs ("alice", "", false, false));
 		Assert.False (sdk.IsLoggedIn);
 		Assert.Equal ("login False alice", sdk.Log.Last ());
+		Assert.DoesNotContain ("login True alice", sdk.Log);
+	}
+
+	[Fact]
+	public void RestartWithoutAutoLoginStaysLoggedOut ()
+	{
+		server.AddUser ("alice", "Alice Liddell");
+		var sdk = new CallbackSdk ();
+		sdk.Start ("srv.example:4444", false);
+
+		// With the last LoginAs flag clear, Stop logs out and the next Start does not log in again,
+		// so the log holds a single login line. Server lines are filtered out as in A2.
+		Assert.True (sdk.LoginAs ("alice", "secret", false, false));
+		sdk.Stop ();
+		sdk.Start ("srv.example:4444", false);
+		Assert.False (sdk.IsLoggedIn);
+		Assert.Equal (new [] { "login True alice", "logout" }, sdk.Log.Where (l => !l.StartsWith ("server")));
 	}
 
 	[Fact]
@@ -304,7 +332,11 @@
 	{
 		var sdk = LoggedIn ();
 
-		// With no call or invitation pending, these return false and raise no callback.
+		// The SDK is logged in and idle, so the false results below come from having nothing to
+		// end or answer rather than from a missing login. With no call or invitation pending, these
+		// return false and raise no callback.
+		Assert.True (sdk.IsLoggedIn);
+		Assert.False (sdk.IsInConference);
 		Assert.False (sdk.Hangup ());
 		Assert.False (sdk.Hangup (true));
 		Assert.False (sdk.AcceptCall (true));
